Scripts that swap scene models can show one model from a group, but they cannot hide a group without asking for another model, and they cannot ask which model is currently shown. Today the only way to clear the main models is to request a name that does not exist and rely on the miss. Clearing props is worse, because every prop request hides every prop type. Callers should be able to hide just the main models, or just one prop type, and find out which object of a group is active. This should leave the existing calls working exactly as they do now.

The component keeps three groups of swappable models. The first is listObject. The other two are the prop lists baoZhaObjectList and bedObectList, which Start registers under the keys "baozha" and "Bed". The only ways to change visibility are GetSelectListObject and GetPropListObject. Both hide first and then activate the requested object. GetSelectListObject hides every object in listObject. GetPropListObject hides every prop in every list, not only the requested type, and its own comment says so.

Neither method lets a caller hide without also showing something. GetSelectListObject("unknown") hides all of listObject and then returns null because the name misses the dictionary. A caller that wants to clear the main models has to rely on that miss, and a real object with the chosen name would break it. The prop side has the same gap, and it is worse. Each prop call also hides every other prop type, so no call clears one type and leaves the others alone.

Nothing reports what is shown, either. FromNameToGetObjcet returns an object by name whatever its state. A script that wants to know whether the "baozha" prop is up has to fetch it and check it, and it has to know the name beforehand. That is awkward for code like the loading or bandage flow, which switches models and may later need to know what the scene currently shows.

So I want two capabilities per group: hide the group without showing anything, and return the active member or null. For listObject that gives HideSelectListObject and GetShownListObject. For props it gives HidePropList(type) and GetShownPropObject(type). Both prop methods are scoped to a single type, which fills the gap GetPropListObject leaves.

For the query I read the object's activeSelf flag and keep no separate record of the last name passed in. A remembered name would drift as soon as any other script calls SetActive on one of these objects, and this code hands the objects out freely through FromNameToGetObjcet and through the return values. activeSelf is the flag this class itself sets. activeInHierarchy would also depend on parents, so an object this class has switched on could look hidden just because an ancestor is off. If external code has left more than one object active, the query returns the first active one in list order. That is deterministic and matches how the lists are walked everywhere else.

Scoped prop hiding needs a way to reach the whole list for a type. mPropModelDic maps the type to a name dictionary, but that dictionary skips later objects with repeated names. Walking its values would leave such objects untouched if something else had turned them on. The type-to-list link exists only inside the Start loop, where j == 0 becomes "baozha" and j == 1 becomes "Bed". I add a second dictionary, mPropListDic, filled in the same two branches with propModelList[j]. That keeps one definition of the key strings instead of copying the index mapping into new methods, and the position comment in Start stays true. Because propModelList holds references to the public lists and not copies, the new dictionary does too. An object added to baoZhaObjectList after Start is then covered by hiding and by the query, though GetPropListObject still cannot look it up by name. I accept that difference and do not try to fix it here.

I also considered an extra parameter on GetPropListObject that would limit its hiding to the requested type. That changes how an existing entry point behaves, and the request still only shows things. A separate HidePropList serves both needs: a caller that wants to show one "Bed" model and keep the bandage prop can hide "Bed" and then activate the object itself. GetPropListObject stays exactly as it is, and I extend its comment to point at the scoped alternative.

GetSelectListObject's hide loop is the same loop HideSelectListObject needs, so GetSelectListObject calls the new method. It still hides every object, including those with repeated names, before the lookup. It still returns null for a miss, and it still activates and returns the dictionary entry on a hit. Its result does not change.

For unknown types, GetShownPropObject returns null, the same as GetPropListObject for an unknown type. HidePropList returns a bool, false for an unknown type and true otherwise, so a misspelled key such as "bed" can be caught. Lookups stay case-sensitive like the rest of the class. An empty listObject makes GetShownListObject return null and HideSelectListObject do nothing, and the same holds for an empty prop list.

Here is an example with the test scene, where listObject holds an object named "baozha" and the bandage list holds "SelectModelForPerson". Today, after GetSelectListObject("baozha"), the only way to clear it is GetSelectListObject("unknown"), which returns null. No call reports that "baozha" was active. With the new code, GetShownListObject() returns the "baozha" object. After HideSelectListObject() it returns null, and no name had to be invented.

A second example covers props. After GetPropListObject("baozha", "SelectModelForPerson"), GetShownPropObject("baozha") returns that prop and GetShownPropObject("Bed") returns null. Calling GetPropListObject("Bed", "SelectModelForPerson") returns null, as today, and has already hidden the bandage prop, so GetShownPropObject("baozha") is now null. Calling HidePropList("Bed") instead would return true and leave the bandage prop active, and GetShownPropObject("baozha") would still return it.

The class header comment lists the visibility methods, so I add the two queries and the two hide methods to it. That keeps the summary accurate. The instance rules are unchanged: the new methods rely on Start having run, the same as the existing ones.

Tests should cover the following. GetShownListObject reports the object chosen by GetSelectListObject and reports null after HideSelectListObject. HidePropList("Bed") leaves an active "baozha" prop active. HidePropList("baozha") clears it and makes GetShownPropObject("baozha") return null. HidePropList("nope") returns false and GetShownPropObject("nope") returns null. The existing assertions must still pass unchanged, including the null from GetSelectListObject("unknown") and from GetPropListObject("Bed", "SelectModelForPerson").

@@ -4,7 +4,9 @@
  * object in listObject and in both prop lists. It keys listObject by object name into one
  * dictionary, and keys each prop list into its own inner dictionary. GetSelectListObject and
  * GetPropListObject first hide their whole group, then activate the requested object.
- * FromNameToGetObjcet only looks an object up and leaves visibility alone. Callers reach this
+ * FromNameToGetObjcet only looks an object up and leaves visibility alone. GetShownListObject and
+ * GetShownPropObject report which object of a group is active, and HideSelectListObject and
+ * HidePropList hide a group without showing anything else. Callers reach this
  * component through the static instance, which is set in Start, so they depend on Start having run
  * first.
  */
@@ -37,6 +39,11 @@
     public List<List<GameObject>> propModelList = new List<List<GameObject>>();
     Dictionary<string, GameObject> mListModelDic = new Dictionary<string, GameObject>();
     Dictionary<string, Dictionary<string, GameObject>> mPropModelDic = new Dictionary<string, Dictionary<string, GameObject>>();
+    /// <summary>
+    /// Prop lists keyed by the same type names as mPropModelDic. Each holds every object of its
+    /// list, including objects whose name repeats an earlier one.
+    /// </summary>
+    Dictionary<string, List<GameObject>> mPropListDic = new Dictionary<string, List<GameObject>>();
     void Start()
     {
         if (instance == null)
@@ -74,18 +81,21 @@
             // is "Bed". Lookups are case-sensitive, and any list after the second would get no
             // key.
             if (j == 0)
+            {
                 mPropModelDic.Add("baozha", propDic);
+                mPropListDic.Add("baozha", propModelList[j]);
+            }
             else if (j == 1)
+            {
                 mPropModelDic.Add("Bed", propDic);
+                mPropListDic.Add("Bed", propModelList[j]);
+            }
         }
     }
 
     //场景物体操作接口
     public GameObject GetSelectListObject(string name) {
-        for (int i = 0; i < listObject.Count; i++)
-        {
-            listObject[i].gameObject.SetActive(false);
-        }
+        HideSelectListObject();
 
         if (mListModelDic.ContainsKey(name))
         {
@@ -104,11 +114,36 @@
 
     }
 
+    /// <summary>
+    /// Returns the first object of listObject that is active now, or null when every one is hidden.
+    /// </summary>
+    public GameObject GetShownListObject()
+    {
+        for (int i = 0; i < listObject.Count; i++)
+        {
+            if (listObject[i].gameObject.activeSelf)
+                return listObject[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides every object of listObject without showing another one.
+    /// </summary>
+    public void HideSelectListObject()
+    {
+        for (int i = 0; i < listObject.Count; i++)
+        {
+            listObject[i].gameObject.SetActive(false);
+        }
+    }
+
 
     public GameObject GetPropListObject(string type, string name)
     {
         // Hides props in every list, not only in the requested type, so asking for a "Bed" model
-        // also hides a shown "baozha" model.
+        // also hides a shown "baozha" model. HidePropList clears a single type and leaves the
+        // other types as they are.
         for (int j = 0; j < propModelList.Count; j++)
         {
             for (int k = 0; k < propModelList[j].Count; k++)
@@ -129,6 +164,41 @@
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// Returns the first prop of the given type that is active now, or null when the type is
+    /// unknown or every prop of it is hidden.
+    /// </summary>
+    public GameObject GetShownPropObject(string type)
+    {
+        if (!mPropListDic.ContainsKey(type))
+            return null;
+
+        List<GameObject> props = mPropListDic[type];
+        for (int k = 0; k < props.Count; k++)
+        {
+            if (props[k].gameObject.activeSelf)
+                return props[k];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides every prop of the given type and leaves props of other types as they are.
+    /// </summary>
+    /// <returns>false when the type is unknown</returns>
+    public bool HidePropList(string type)
+    {
+        if (!mPropListDic.ContainsKey(type))
+            return false;
+
+        List<GameObject> props = mPropListDic[type];
+        for (int k = 0; k < props.Count; k++)
+        {
+            props[k].gameObject.SetActive(false);
+        }
+        return true;
     }
 
     //增加玩法----------------
